A navigation button gives no sign that its menu is showing. Once the click is over, the button looks idle while its menu is still open beside it, and a style has nothing on the button to react to. Please give the button a read-only, bindable IsNavigationMenuOpen property that is true while a menu opened by clicking that button is showing, and false otherwise. When several buttons share one menu, only the button that opened it should report true. Opening, placement and the default look should stay as they are.

The last thing a click does here is point the menu at this button, copy the placement over and set IsOpen to true on the menu. After that the button forgets about it. All of the open state lives on the ContextMenu, and the button's own properties cover the brushes, the menu and its placement, none of which says whether the menu is up. The pressed state inherited from ButtonBase ends with the click, so it cannot keep the button highlighted for as long as the menu stays on screen. In a navigation bar that is exactly when the user wants to see which entry the popup belongs to.

A style could try to get around this with a trigger bound to NavigationMenu.IsOpen. That works for one button with its own menu, but it breaks as soon as a menu is shared, because the same object answers for every button that references it. The fact needed is narrower: whether this button's click opened the menu that is showing now. Only the click code knows that, since it assigns PlacementTarget, so the button should record it. I make it a read-only dependency property with a private key, so that triggers and bindings can use it while nobody outside can set it to a value that contradicts the menu.

For the closing side I need the menu's Closed event, because a menu can be dismissed by choosing an item, pressing Escape or clicking elsewhere, and none of those goes through this class. I considered hooking the menu when NavigationMenu is assigned, but a menu kept in application resources would then hold a reference to every button that ever used it. Subscribing in the click and unsubscribing when the menu closes keeps the handler only while it is useful. It also ties the handler to the menu that was actually opened, so if NavigationMenu is swapped while the old one is showing, closing the old one still clears the flag.

Order matters in the click. The handler goes on before IsOpen is set, so an early close cannot be missed. The flag is written afterwards from menu.IsOpen instead of a plain true: if something closes the menu again while it is opening, the button ends up with false and not with a highlight that never goes away. I also remove the handler before adding it, so a second click that arrives before the first Closed does not leave two subscriptions behind.

Closed may arrive a little after IsOpen has gone false, for example when the popup fades out. If the same button has reopened the menu by then, clearing the flag would be wrong. The handler therefore returns early when the menu is open and its PlacementTarget is still this button, and stays subscribed for the real close. If another button has taken the menu over, the target differs, so this one unsubscribes and reports false.

Take two buttons, A and B, sharing one menu. Today a click on A leaves the menu with IsOpen true and PlacementTarget A, and a trigger on NavigationMenu.IsOpen lights both. With the new property, A reads true and B reads false; pressing Escape brings A back to false. For a button with a Command, the header comment says the menu path is not taken, so the property simply keeps its default of false.

Nothing changes in look by itself. The class sets the property but attaches no appearance to it, just as it never reads the two brushes, and the header comment should say so. The default style probably lives in a theme dictionary, and whether it should gain a trigger is a separate decision.

A test should click a button whose menu has an item and expect true, close the menu and expect false, then repeat the cycle to show the handler is attached again. Further cases should cover two buttons sharing a menu, a menu closed from its own Opened handler, and a button with a Command staying false. These need an STA thread with a running dispatcher, because popup events may be delivered late.

@@ -3,6 +3,8 @@
  * Command is set, raises Click itself and then opens NavigationMenu next to the button.
  * HoverBackground and PressedBackground are plain brush properties that this class never reads. A
  * Click handler can stop the menu from opening by marking the event handled.
+ * IsNavigationMenuOpen tells styles whether a menu opened by this button is showing; this class
+ * sets it but attaches no appearance to it.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -51,6 +53,17 @@
               , new PropertyMetadata(PlacementMode.Right)
             );
 
+        private static readonly DependencyPropertyKey IsNavigationMenuOpenPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "IsNavigationMenuOpen"
+              , typeof(bool)
+              , typeof(NavigationButton)
+              , new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsNavigationMenuOpenProperty
+            = IsNavigationMenuOpenPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed to this type instead of
         /// inheriting the one for ButtonBase.
@@ -88,6 +101,15 @@
         }
 
         /// <summary>
+        /// True while a menu opened by clicking this button is showing. Buttons that share the
+        /// same menu but did not open it report false.
+        /// </summary>
+        public bool IsNavigationMenuOpen
+        {
+            get => (bool) GetValue(IsNavigationMenuOpenProperty);
+        }
+
+        /// <summary>
         /// With a Command set, base handling raises Click and executes the command, and the menu is
         /// never opened even if one is assigned.
         /// </summary>
@@ -117,6 +139,25 @@
             // against this button at the current NavigationMenuPlacement.
             menu.PlacementTarget = this;
             menu.Placement       = NavigationMenuPlacement;
-            menu.IsOpen          = true;
+
+            // Removing the handler first keeps a quick second click from subscribing twice.
+            menu.Closed -= OnNavigationMenuClosed;
+            menu.Closed += OnNavigationMenuClosed;
+            menu.IsOpen  = true;
+
+            // Read back from the menu, which may already have been closed again while opening.
+            SetValue(IsNavigationMenuOpenPropertyKey, menu.IsOpen);
+        }
+
+        private void OnNavigationMenuClosed(object sender, RoutedEventArgs e)
+        {
+            var menu = (ContextMenu) sender;
+
+            // Closed can arrive late, after this button has already opened the menu again.
+            if (menu.IsOpen && menu.PlacementTarget == this)
+                return;
+
+            menu.Closed -= OnNavigationMenuClosed;
+            SetValue(IsNavigationMenuOpenPropertyKey, false);
         }
     }
